When a 3D view's section box is rotated, the exported viewport's bounding box is wrong. Its maximum can be smaller than its minimum on an axis, or the box can collapse to no width, although the section box has a real volume. Export bounds that enclose the whole rotated section box along the world axes. The clipping planes, and the bounds of unrotated boxes, must stay as they are.

The section box comes from Revit as a Min and a Max in the box's own coordinates, plus a Transform that places it in the model. Today I push only those two points through OfPoint, convert them to metres and use them as boundingBoxMin and boundingBoxMax. That holds while the Transform merely moves the box. Once it rotates the box, the two points are still opposite corners, but they are no longer the smallest and largest coordinates on each world axis, so the pair stops describing a valid box.

Take a box from (0, 0, 0) to (10, 5, 3) in Revit units, turned 90 degrees about Z around the origin. The present lines turn Max into (-5, 10, 3) and leave Min at (0, 0, 0), so before the metre conversion the maximum X is below the minimum X. With all eight corners considered, the bounds become (-5, 0, 0) to (0, 10, 3). A box from (-10, -10, 0) to (10, 10, 3) turned 45 degrees is worse: both transformed points land on X = 0 and the exported width vanishes, while the real extent is about -14.14 to 14.14 on both X and Y.

Sorting the two transformed points per axis would be the smaller fix, and it repairs the 90 degree case, but it still gives zero width at 45 degrees. The extent has to come from all eight corners, so I transform each of them and take the smallest and largest X, Y and Z. I do this on XYZ values before ToMeterVector3, so whatever that conversion does to the axes keeps applying exactly as it does for today's points.

The clipping planes must not pick up the new bounds. GetSectionPlanes receives the Transform along with the two points, and its planes are anchored on the points it is given. The two transformed corners really do lie on the faces of the rotated box, whereas a corner of the enclosing world box generally does not, and would push the planes outwards. So I keep max and min as they are and pass their metre versions to GetSectionPlanes, while only boundingBoxMax and boundingBoxMin take the enclosing values. Those two may therefore now differ from the points the planes use, which deserves a short comment.

For a box that is only moved, the extremes over the eight corners are the same two transformed points, so its bounds do not change. The existing null checks and the surrounding condition still guard the calculation. Whoever reads the exported bounds will see different numbers for rotated boxes, which is the purpose; it still has to be checked that no reader relies on them being the raw corners. A test should pin down an unrotated box with an offset, the 90 degree and 45 degree cases above, and that the planes for a rotated box are still built from the two transformed corners.

@@ -123,10 +123,21 @@
                     {
                         XYZ max = sectionBox.Transform.OfPoint(sectionBox.Max);
                         XYZ min = sectionBox.Transform.OfPoint(sectionBox.Min);
-                        boundingBoxMax = max.ToMeterVector3();
-                        boundingBoxMin = min.ToMeterVector3();
+                        // The section box can be rotated, so the bounds have to enclose all of its corners
+                        List<XYZ> corners = GetSectionBoxCorners(sectionBox);
+                        boundingBoxMax = new XYZ(
+                            corners.Max(c => c.X),
+                            corners.Max(c => c.Y),
+                            corners.Max(c => c.Z)
+                        ).ToMeterVector3();
+                        boundingBoxMin = new XYZ(
+                            corners.Min(c => c.X),
+                            corners.Min(c => c.Y),
+                            corners.Min(c => c.Z)
+                        ).ToMeterVector3();
                         ExportContext.LogWriter(2, "[AddViewport] Get section planes");
-                        sectionPlanes = GetSectionPlanes(boundingBoxMax, boundingBoxMin, sectionBox.Transform);
+                        // Planes need points on the faces of the section box itself, not on the enclosing bounds
+                        sectionPlanes = GetSectionPlanes(max.ToMeterVector3(), min.ToMeterVector3(), sectionBox.Transform);
                     }
                 }
                 catch (Exception e)
@@ -213,5 +224,24 @@
             ));
             return clippingPlaneList;
         }
+
+        /**
+         * Get all eight corners of the section box in model coordinates.
+         */
+        private static List<XYZ> GetSectionBoxCorners(BoundingBoxXYZ sectionBox)
+        {
+            List<XYZ> corners = new List<XYZ>();
+            foreach (double x in new[] { sectionBox.Min.X, sectionBox.Max.X })
+            {
+                foreach (double y in new[] { sectionBox.Min.Y, sectionBox.Max.Y })
+                {
+                    foreach (double z in new[] { sectionBox.Min.Z, sectionBox.Max.Z })
+                    {
+                        corners.Add(sectionBox.Transform.OfPoint(new XYZ(x, y, z)));
+                    }
+                }
+            }
+            return corners;
+        }
     }
 }
